An imported order keeps its shipping deadline and the time of its next shipment upload attempt, but it cannot say whether the two conflict. A retry can be scheduled past the deadline without any sign of it. Let an order report that its deadline has passed, is close, or would be missed by the next attempt, so late shipments can be spotted early. Stored data must not change.

The record holds NextShipmentAttemptOnUtc as a plain nullable date, and nothing here relates it to ShippingDeadlineUtc. When an upload is put off, the service sets the next attempt to the current time plus a delay derived from the attempt count. That assignment takes no account of the deadline, so the planned retry can land after it. Any code wanting to notice this has to compare the dates itself and make its own decision about missing values.

I want two answers on the entity. The first is whether the planned attempt is later than the deadline, which depends only on the record's own two dates, so a read-only calculated property next to NextShipmentAttemptOnUtc fits. The second is whether the deadline is at risk overall, which also needs the current time and a notion of "close". Those come in as arguments to a method: reading the clock inside the entity would make the answer hard to test, and a fixed warning period would be a policy this class has no basis for choosing. I leave the retry schedule alone, since moving an attempt forward would change upload behaviour.

Take a deadline of 16:00, a current time of 09:00 and a warning period of four hours. With the next attempt at 18:00, the record today merely carries both dates; with the new members the property is true and the order is at risk at once, although seven hours remain. With the next attempt at 11:00, the property is false and seven hours exceeds four, so there is no risk yet. If that attempt time still stands at 12:00, exactly four hours remain and the answer becomes true, because the comparison includes the boundary. A deadline already past gives a negative remainder, which counts as at risk for any period of zero or more.

Missing dates need care. An order without a deadline is never at risk, and the lifted comparison between two nullable dates yields false when either is null, so an order with no planned attempt is judged on remaining time only. An attempt exactly at the deadline does not count as missing it. The method looks at dates alone: a shipped order with an old deadline would still be reported, so its remarks tell the caller to ask only about orders still waiting for shipment. Whether the next attempt date is cleared after a successful upload still has to be checked, and that remark covers the case either way.

The property has no setter, which matters because the table columns probably follow the writable properties; a calculated value should not become one of them. It is also meant for loaded records, not for database query filters. Tests should pin down the missing deadline, the missing attempt, an attempt equal to and just after the deadline, a remainder equal to and just over the warning period, and a deadline in the past.

@@ -131,6 +131,14 @@
     public DateTime? NextShipmentAttemptOnUtc { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the next shipment upload attempt falls after the shipping deadline.
+    /// </summary>
+    /// <remarks>
+    /// Calculated and not stored; false when either date is unknown.
+    /// </remarks>
+    public bool NextShipmentAttemptMissesDeadline => NextShipmentAttemptOnUtc > ShippingDeadlineUtc;
+
+    /// <summary>
     /// Gets or sets the carrier code used for uploaded shipment payload.
     /// </summary>
     public string CarrierCode { get; set; }
@@ -179,4 +187,28 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Determines whether the shipping deadline has passed, is close, or would be missed by the next shipment upload attempt.
+    /// </summary>
+    /// <param name="utcNow">The current UTC date and time.</param>
+    /// <param name="warningPeriod">The remaining time at which the deadline counts as close.</param>
+    /// <returns>True if the deadline is at risk; false if it is not or if no deadline is known.</returns>
+    /// <remarks>
+    /// Only the dates are compared, so ask this for orders that are still waiting for shipment.
+    /// </remarks>
+    public bool IsShippingDeadlineAtRisk(DateTime utcNow, TimeSpan warningPeriod)
+    {
+        if (!ShippingDeadlineUtc.HasValue)
+            return false;
+
+        if (NextShipmentAttemptMissesDeadline)
+            return true;
+
+        return ShippingDeadlineUtc.Value - utcNow <= warningPeriod;
+    }
+
+    #endregion
 }
